The cube tests select net squares through a helper that runs for every swap, twice per call. On each run it parses the name of all 108 triangles, maps each one to a sticker and scans the requested list, even though at most three stickers are wanted. The helpers that read the whole cube and build the solved colour string also rebuild the same values on every call. These helpers should do less work per swap while selecting exactly the same squares. The tests should also pin down the naming assumption that the faster selection depends on.

Pick is the hot path of this test class. Every Swap calls it twice, and the swap tests call Swap several times per test. On each call it clears the selection and walks every triangle of the net. For each triangle it parses GroupName with int.Parse, passes the square number to f.cube.GetRuteIndex and then checks the result against the stickers array with a linear Contains. With 108 triangles, that is 108 parses, 108 index lookups and 108 array scans per Pick. Only two or three stickers are ever asked for.

The waste has a simple cause. The loop puts the expensive work on the triangle side, but the triangles are the larger set and each square is handled twice, once per triangle. The mapping from square to sticker does not depend on the triangle at all. It depends only on the square number. So the work can move to the other side. Walk the 54 square numbers once, keep the names of those whose sticker is requested, and then let the triangle loop do nothing but a hash lookup on GroupName. For a corner pick such as 8, 15, 53, the present lines do 108 parses and 108 GetRuteIndex calls. The new lines do no parses and 54 GetRuteIndex calls, and they end with a set of three names. Each of the 108 triangles then costs a single HashSet lookup.

The same code suggests another approach: build a sticker-to-triangle map once per form and reuse it across calls. I don't want that. NewCube is called many times inside one test, and a stored map would have to be tied to the current cube state. That brings in invalidation questions that the tests should not carry. Working out the names fresh on every Pick keeps Pick stateless, and it is already cheap enough. I also keep the comparison on strings instead of parsing GroupName once into a side table, for the same reason.

Comparing names as strings does depend on one thing. GroupName must be the plain decimal form of the square number, exactly what square.ToString() produces. The old code would accept a name like "07" or "+7" because int.Parse is lenient. The new code would not, and it would then silently select nothing. The existing comment already says GroupName holds the square number as text, and the first test counts 54 distinct names. Both fit plain numbers, so this is probably already true. I still want it stated in a test rather than assumed. NewCubeShowsTheNetInItsColours gets an Assert.All over the triangles. It checks that parsing each GroupName and printing it back gives the same text. If the form ever changes its naming, that assertion fails loudly, before the swap tests start failing in confusing ways.

The helper that turns stickers into names, SquareNames, is worth testing on its own because the swap tests now rest on it. A new fact walks every sticker from 0 to 53 and asks for its names. It asserts that exactly one name comes back. It also asserts that exactly two triangles carry that name, which is what Pick will select. This is stricter than the old permutation check. That check said no two squares share a sticker, but it did not tie a sticker to a pair of triangles. A sticker that mapped to a square with no triangles, or to three, would pass the old check and fail the new one.

The smaller pieces of repeated work are Letters and the solved string. Letters builds Enumerable.Range(0, 54).ToArray() on every call. It is called before and after swaps to compare whole cubes. A static readonly AllStickers array holds the same 54 indices once. GetColor receives an equal array either way, so the letters it returns are unchanged. The first test also builds the solved colour string from six concatenations inline. That becomes a static readonly Solved with the same content, G, O, B, R, Y and W nine times each. The permutation check in the same test reuses AllStickers instead of building its own range.

SquareNames uses Array.IndexOf rather than LINQ Contains for the membership test. That needs using System. The HashSet needs System.Collections.Generic. Both imports are part of the change. System.Linq stays, since the tests still use Select, Distinct and Count.

Edge cases carry over as they were. A sticker outside 0 to 53 never matches any square, so its name is never added and nothing is selected for it. That matches the old loop, where no triangle's sticker could equal it. Asking for the same sticker twice in one call adds each name once to the set. That selects the same triangles the old Contains did. An empty request gives an empty set and clears the selection, the same as before.

Pick's visible behaviour stays the same: ClearSelection first, then SelectFace for each chosen triangle index in ascending order, since the triangle loop and its order are kept. Swap, the dialog handling through Ui.Answer and every assertion in the swap and table tests stay as they are. The inline comment inside Pick is rewritten, because the old one says the loop turns the name into a sticker index, and after the change it doesn't. The new comment says the names are worked out once per call and the loop compares them.

A test should pin down two things: that every sticker resolves to one square of two triangles, and that GroupName round-trips through int.Parse. The first ties the new lookup to what Pick selects. The second guards the single assumption the string comparison adds. With both in place, the corner and edge swap assertions keep checking the same colours they check today.

@@ -5,6 +5,8 @@
  * any dialog. The result is read back as colour letters in sticker order, with G, O, B, R, Y and W
  * filling nine places each.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CubeXdotNET;
@@ -16,12 +18,22 @@
     public class CubeTests
     {
         /// <summary>
+        /// Every sticker index in order, built once and shared by the helpers and tests.
+        /// </summary>
+        static readonly int[] AllStickers = Enumerable.Range(0, 54).ToArray();
+
+        /// <summary>
+        /// A solved cube read as colour letters: G, O, B, R, Y and W nine times each.
+        /// </summary>
+        static readonly string Solved = new string('G', 9) + new string('O', 9) + new string('B', 9) + new string('R', 9) + new string('Y', 9) + new string('W', 9);
+
+        /// <summary>
         /// Reads all 54 stickers as one string in sticker order, so a whole cube compares in a
         /// single assertion.
         /// </summary>
         static string Letters(RubikCubeString c)
         {
-            return c.GetColor(Enumerable.Range(0, 54).ToArray());
+            return c.GetColor(AllStickers);
         }
 
         /// <summary>
@@ -31,15 +43,34 @@
         {
             // Clearing first leaves only the asked-for squares selected.
             f.ClearSelection();
+            // The names of the asked-for squares are worked out once per call, so the loop only
+            // compares each triangle's GroupName instead of parsing and mapping it.
+            HashSet<string> names = SquareNames(f.cube, stickers);
             for (int i = 0; i < f.triangles.Count; i++)
             {
-                // GroupName holds the square number as text. GetRuteIndex turns it into a sticker
-                // index, and both triangles of a square share the name, so both are selected.
-                if (stickers.Contains(f.cube.GetRuteIndex(int.Parse(f.triangles[i].GroupName))))
+                // Both triangles of a square share the name, so both are selected.
+                if (names.Contains(f.triangles[i].GroupName))
                 {
                     f.SelectFace(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the GroupName of every net square that shows one of the given stickers. Each
+        /// square number is mapped once, rather than once per triangle.
+        /// </summary>
+        static HashSet<string> SquareNames(RubikCubeString c, int[] stickers)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int square = 0; square < 54; square++)
+            {
+                if (Array.IndexOf(stickers, c.GetRuteIndex(square)) >= 0)
+                {
+                    names.Add(square.ToString());
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -63,12 +94,30 @@
                 // 108 triangles is two per square.
                 Assert.Equal(108, f.triangles.Count);
                 Assert.Equal(54, f.triangles.Select(t => t.GroupName).Distinct().Count());
+                // Each GroupName is the plain square number, which is what Pick compares against.
+                Assert.All(f.triangles, t => Assert.Equal(int.Parse(t.GroupName).ToString(), t.GroupName));
                 // The square-to-sticker map is a permutation: no two squares show the same
                 // sticker.
-                Assert.Equal(54, Enumerable.Range(0, 54).Select(f.cube.GetRuteIndex).Distinct().Count());
-                Assert.Equal(new string('G', 9) + new string('O', 9) + new string('B', 9) + new string('R', 9) + new string('Y', 9) + new string('W', 9), Letters(f.cube));
+                Assert.Equal(54, AllStickers.Select(f.cube.GetRuteIndex).Distinct().Count());
+                Assert.Equal(Solved, Letters(f.cube));
                 // Sticker 40 lies in the yellow block 36 to 44.
                 Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), Ui.SquareColor(f, 40));
+            }
+        }
+
+        [Fact]
+        public void EachStickerNamesOneSquareOfTwoTriangles()
+        {
+            using (Form1 f = Ui.Start())
+            {
+                f.NewCube();
+                foreach (int s in AllStickers)
+                {
+                    // Every sticker is shown by exactly one square, drawn as two triangles.
+                    HashSet<string> names = SquareNames(f.cube, new[] { s });
+                    Assert.Single(names);
+                    Assert.Equal(2, f.triangles.Count(t => names.Contains(t.GroupName)));
+                }
             }
         }
 
